While a workbook loads, chart colour styles, form control properties and drawing pictures are kept by part name. These lists treat two spellings of one name as different parts. A part stored as `xl/charts/colors1.xml` is missed when asked for as `/xl/charts/Colors1.xml`, although both name the same part in a package, so its content can be lost.

A part should be found whatever the letter case of its name and whether or not it begins with a slash. Two such spellings then count as one entry. Enumerated names keep the spelling first stored, and attachments keep exact names.

`ControlProperties`, `ChartColors` and `ExternalPictureFilesMap` are all plain `Dictionary<string, ...>` instances made without a comparer. They therefore use the default string equality, which is ordinal and case-sensitive. The comments say the first two are kept by part file name and by part name, and the comment on `bq` says the third is kept by image part. So the keys are names of parts in a package, compared as if they were arbitrary text.

Package part names do not work that way. Two names that differ only in letter case are equivalent, and a package may not hold both. An absolute part name also starts with "/", while the zip entry that stores the part has no such slash. Whoever fills one of these lists probably has the entry name in hand, and whoever reads it probably has a name resolved from a relationship target. The two spellings can legitimately differ, and the lookup then fails without any error.

Take a colour style stored under "xl/charts/colors1.xml". At present a `TryGetValue` on `ChartColors` with "xl/charts/Colors1.xml" gives false because of one capital letter, and "/xl/charts/colors1.xml" gives false because of one leading slash. With the new comparer the slash is dropped from whichever side has it and the rest is compared with `OrdinalIgnoreCase`, so both lookups return the stored value. In the same way "CtrlProp1.xml" finds a control state stored under "ctrlProp1.xml", which it misses now.

The simplest remedy would be to pass `StringComparer.OrdinalIgnoreCase` to the three constructors. That settles the case difference but not the slash, and the slash is just as ordinary a difference between a part name and an entry name. Normalising the keys wherever they are stored and looked up would also work, but it spreads one rule over every reader, and a single forgotten site brings the miss back. The rule belongs with the lists, so I give them a small comparer of their own. The property types stay `Dictionary<string, ...>`, so code that uses them compiles as before.

I nest the comparer privately in `LoadOptions`, because nothing else needs it and a top-level type could collide with a name used elsewhere in the namespace. It has no state, so one shared instance serves all three lists. Equality and hash code both go through the same `WithoutRoot` helper. That matters: if only `Equals` dropped the slash, the two spellings would normally hash differently and the dictionary would never get as far as comparing them.

`WithoutRoot` removes a single leading "/" and nothing more. A name without one comes back unchanged, so the common case allocates no new string. The name "/" becomes an empty string, which is harmless as a key. A null passes through the helper untouched, and the dictionary rejects null keys itself before it consults a comparer, so callers see the same exception for that as today. I leave backslashes and percent-encoding alone, since treating those as equal is a wider claim than this problem needs.

Not every string-keyed list here should change. `Attachments` becomes the workbook's embedded files, and its keys are names people choose for their files, so "Report.pdf" and "report.pdf" may well be two attachments. `AttachmentGroups` is filled by folder name, and I have no reason to say that two folders differing in case are the same one. Relationship ids, such as the ones `BackgroundPictureIds` holds as values, are identifiers and not part names, so they also stay exact.

The visible consequence is that two spellings of one part now share an entry. `ChartColors` is filled through its indexer, so a second spelling replaces the value of the first and does not sit beside it. A well-formed package has no such pair. If a filling site for the other two lists uses `Add`, a malformed package holding both spellings would throw there, where today it would not. I should check those sites, though I expect them to be safe for valid files.

Enumeration matters as well, because the workbook writer walks `ExternalPictureFilesMap`. A dictionary keeps the key object it was first given, even when a later assignment uses an equivalent spelling, so the loop still receives names exactly as they were stored. If it uses the key to open an entry, it still opens the same one. I state this in the comparer's comment, since someone could otherwise assume the keys come out lower-cased or without their slash.

A test should store a value in each of the three lists and fetch it by a name with different case, by one with a leading slash, and by one with both. It should also confirm that "xl/media/image1.png" and "xl/media/image2.png" remain separate, that a key stored as "/xl/media/Image1.png" enumerates with that spelling, and that `Attachments` still holds "Report.pdf" and "report.pdf" as two files. The comments on the three properties and on the class should state the rule, so that the next list kept by part name follows it.

@@ -12,7 +12,9 @@
     /// and its open options, what the workbook part lists (relationships, pivot caches, external
     /// links, defined names, the person list), what the sheets gather for the steps after them
     /// (per-sheet relationships, format strings, chart colours, attachments, floating objects)
-    /// and the pictures made along the way.
+    /// and the pictures made along the way. The lists kept by part name (control properties, chart
+    /// colours, the drawings' pictures) find a part whatever the letter case of its name and
+    /// whether or not the name starts with "/".
     /// </summary>
     internal class LoadOptions
     {
@@ -94,20 +96,25 @@
         public Dictionary<Worksheet2, RangeMap<string>> CellIndexes => MetaStyleMap;
 
         /// <summary>
-        /// The form controls' property parts read before the sheets, by part file name.
-        /// </summary>
-        public Dictionary<string, Forms.FormControlState> ControlProperties { get; } = new Dictionary<string, Forms.FormControlState>();
-
-        /// <summary>
-        /// The chart colour styles by part name.
-        /// </summary>
-        public Dictionary<string, DataLabelBlock> ChartColors { get; } = new Dictionary<string, DataLabelBlock>();
+        /// The form controls' property parts read before the sheets, by part file name (compared
+        /// as part names, PartNameComparer).
+        /// </summary>
+        public Dictionary<string, Forms.FormControlState> ControlProperties { get; } = new Dictionary<string, Forms.FormControlState>(PartNameComparer.Instance);
+
+        /// <summary>
+        /// The chart colour styles by part name (PartNameComparer).
+        /// </summary>
+        public Dictionary<string, DataLabelBlock> ChartColors { get; } = new Dictionary<string, DataLabelBlock>(PartNameComparer.Instance);
 
         public Dictionary<string, byte[]> Attachments { get; } = new Dictionary<string, byte[]>();
 
         public Dictionary<string, List<AttachmentEntry>> AttachmentGroups { get; } = new Dictionary<string, List<AttachmentEntry>>();
 
-        public Dictionary<string, List<ImageSource2>> ExternalPictureFilesMap { get; } = new Dictionary<string, List<ImageSource2>>();
+        /// <summary>
+        /// The pictures of the drawings by the name of their image part (PartNameComparer), so that
+        /// every picture of one part is found under it however the drawings spell the name.
+        /// </summary>
+        public Dictionary<string, List<ImageSource2>> ExternalPictureFilesMap { get; } = new Dictionary<string, List<ImageSource2>>(PartNameComparer.Instance);
 
         /// <summary>The pictures of the drawings by their image part (ExternalPictureFilesMap) under the letter the VML drawing reader uses.</summary>
         public Dictionary<string, List<ImageSource2>> bq => ExternalPictureFilesMap;
@@ -282,6 +289,43 @@
         /// background (Worksheet2.LoadFromBytes) once the sheets are read.
         /// </summary>
         public Dictionary<Worksheet2, string> BackgroundPictureIds { get; } = new Dictionary<Worksheet2, string>();
+
+        /// <summary>
+        /// Compares part names as a package does: letter case makes no difference, and neither does
+        /// the "/" an absolute part name starts with and a zip entry's name lacks. A list using it
+        /// still gives each name back in the spelling it was first stored under.
+        /// </summary>
+        private sealed class PartNameComparer : IEqualityComparer<string>
+        {
+            public static readonly PartNameComparer Instance = new PartNameComparer();
+
+            private PartNameComparer()
+            {
+            }
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(WithoutRoot(x), WithoutRoot(y), System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return System.StringComparer.OrdinalIgnoreCase.GetHashCode(WithoutRoot(obj));
+            }
+
+            /// <summary>
+            /// The part name without its leading "/", or the name itself when it has none.
+            /// </summary>
+            private static string WithoutRoot(string name)
+            {
+                if (name != null && name.Length > 0 && name[0] == '/')
+                {
+                    return name.Substring(1);
+                }
+
+                return name;
+            }
+        }
     }
 
     /// <summary>
